The director tests wait for things to happen with a helper that simply gives up when its time runs out, and the test then carries on as if the wait had worked. A host that never starts its own event, a peer that is never asked, or a global event that is never broadcast can go unnoticed, or show up later as a confusing failure on an unrelated line. The claim that a silent peer loses the event after four seconds is also only bounded from above. Each wait should fail the test clearly when it times out, and the four-second hand-over should be pinned down from both sides.

The `Until` helper steps the engine one second at a time, sending a "Report" from each peer before each step, as long as `t < seconds` and `done()` is false. It returns nothing. When the time runs out, the loop just ends and the test goes on to the next line. Because of the short-circuit in the loop condition, `done()` is never checked again after the last step. The helper cannot even tell a caller that the condition came true in the final second.

That matters most in the first test. It waits up to 10 s for "event started on the host" and then asserts only that "light event queued" appears in the log. If the host queued the light tier but never started it, the wait would run out silently and the assertion would still pass. The test name says the host's director hands the tier out, and the comment says the host takes its own tier, yet neither is checked. The same is true of the wait for the peer's "Request": if no request came within 15 s, `peer.Last("Request")` would probably fail or read junk a few lines later, and the cause would be hard to trace. The "World" wait has the same weakness.

The fix is to make the helper report whether its condition held, with one last check after the final step, and to have each caller assert on that result with a message naming what never happened. I prefer this to having `Until` assert internally. The second test uses `Until(() => false, 3f, ...)` on purpose as a plain wait, and that call would then always fail. A message at the call site also says much more than a generic "condition still false". So the step body moves into a small `Step` helper, `Until` returns a bool, and a separate `Wait` runs a fixed number of seconds with nothing to wait for. The deliberate three-second pause becomes a `Wait`, so it no longer passes off a pause as a condition that is meant to fail.

The stepping itself must not change, or every timing assertion in the file would shift. The new `Until` runs `for (t = 0; t < seconds; t += 1)`, returns true as soon as `done()` holds, and otherwise steps. That gives exactly the same sequence of reports and one-second runs as the old combined condition. The only difference is the extra `done()` after the loop. `Wait(3f, ...)` steps at t = 0, 1 and 2, which is three runs, the same as `Until(() => false, 3f, ...)` did. I assume `Count` and `TestHost.Log.Contains` only read state, so one extra evaluation has no side effect. That is probably true of a test double like `Peer`.

Here is an example. Suppose in the first test the peer's request arrives during the fifteenth step. Today the loop stops with t at 15, never re-checks, and the test happens to pass. With the new lines `Until` returns `done()`, which is true, and the test passes for the right reason. Now suppose the request never arrives. Today the test goes on to `peer.Last("Request")`. With the new lines it fails at once with "the peer was never asked to take an event".

The second test has a gap of its own. Its comment says a peer that does not reply within 4 s loses the event to the next most afraid. The code waits up to 6 s for brave to be asked and only checks that scared was asked once. A director that passed the event on after one second would pass just as well. I want the bound on both sides. Say scared's request is sent at some time s during the step that ends at second k. The previous check at k − 1 saw no request, so s lies in (k − 1, k] and the four-second timeout falls in (k + 3, k + 4]. After `Wait(3f, ...)` we are at k + 3, so brave must still have no request and scared exactly one. Within three more seconds, by k + 6, brave must have been asked. The total budget stays at the old 6 s, split as three seconds in which nothing may happen and three in which it must.

The rest of the second test keeps its meaning. After brave refuses, the three-second `Wait` is followed by the existing check that both counts are still (1, 1). The final wait for scared's second request within 5 s is now asserted too. Until now, a director that never retried would have been caught only by the `Assert.Equal((2, 1), ...)` that follows. That check still stands, but the new message says which step failed.

The third and fourth tests do not use the helper and stay as they are. No check is dropped or loosened. The "light event queued" assertion, the tier and team checks, `plan > 0`, the log text for the global event and the refusal counts all remain. Each wait that was implicitly assumed to succeed now has to succeed. I also extend the comment above the timeout block so it says the event is handed over not before four seconds, and I rewrite the summary on `Until` to describe its result.

One edge to consider is float stepping. `t += 1f` with whole-number bounds such as 3, 5, 6, 10 and 15 is exact in single precision, so the number of steps is as intended. Another is that `Engine.Run(1f)` probably advances in smaller frames. Then the timeout fires at the first frame past s + 4, which is still strictly after k + 3, so the "not before" check holds. A timeout implemented as "at least four seconds" rather than "more than four" keeps the same window, because s is strictly greater than k − 1.

Tests written this way pin down three things. A timed-out wait is a failure that names its cause. The host really starts an event when it is alone. A silent peer keeps its offer for the full four seconds and loses it within the next few. The messages read as what the director failed to do, which is what someone chasing a regression would want to see first.

@@ -8,26 +8,42 @@
     // The mark fills in 10 s: light at 3.5 s, medium at 6.5 s, heavy at 10 s of growth.
     const string Cfg = "[Meta]\nConfigRevision = 16\n[Director]\nFillSeconds = 10\nGlobalChance = 0\n";
 
-    /// <summary>Runs second by second, each peer reporting its meter, until the condition holds or the time is up.</summary>
-    static void Until(Func<bool> done, float seconds, params (Peer Peer, float Meter)[] peers)
+    /// <summary>
+    /// Runs second by second, each peer reporting its meter, until the condition holds or the time is up.
+    /// Returns whether the condition held, checking it once more after the last second, so callers can fail on a timeout.
+    /// </summary>
+    static bool Until(Func<bool> done, float seconds, params (Peer Peer, float Meter)[] peers)
     {
-        for (float t = 0f; t < seconds && !done(); t += 1f)
+        for (float t = 0f; t < seconds; t += 1f)
         {
-            foreach (var (peer, meter) in peers) peer.Send("Report", meter, 1f, true, false, false, true);
-            Engine.Run(1f);
+            if (done()) return true;
+            Step(peers);
         }
+        return done();
+    }
+
+    /// <summary>Runs second by second for the whole time, each peer reporting its meter, with nothing to wait for.</summary>
+    static void Wait(float seconds, params (Peer Peer, float Meter)[] peers)
+    {
+        for (float t = 0f; t < seconds; t += 1f) Step(peers);
+    }
+
+    static void Step((Peer Peer, float Meter)[] peers)
+    {
+        foreach (var (peer, meter) in peers) peer.Send("Report", meter, 1f, true, false, false, true);
+        Engine.Run(1f);
     }
 
     [Fact]
     public void TheHostsDirectorHandsEachTierToTheMostAfraidAndBroadcastsGlobalEvents()
     {
         TestHost.Start(Cfg);
-        Until(() => TestHost.Log.Contains("event started on the host"), 10f);
+        Assert.True(Until(() => TestHost.Log.Contains("event started on the host"), 10f), "the host never started its own event");
         Assert.Contains("light event queued", TestHost.Log);   // alone in the lobby, the host takes its own tier
 
         var peer = new Peer(1);
         peer.Send("Hello");
-        Until(() => peer.Count("Request") > 0, 15f, (peer, 90f));
+        Assert.True(Until(() => peer.Count("Request") > 0, 15f, (peer, 90f)), "the peer was never asked to take an event");
         var r = peer.Last("Request");
         r.ReadValueSafe(out int id);
         r.ReadValueSafe(out int tier);
@@ -40,7 +56,7 @@
         Assert.Contains("heavy event started on a client", TestHost.Log);
 
         Plugin.DirectorGlobalChance.Value = 1f;
-        Until(() => peer.Count("World") > 0, 10f, (peer, 90f));
+        Assert.True(Until(() => peer.Count("World") > 0, 10f, (peer, 90f)), "no global event was broadcast to the peer");
         var w = peer.Last("World");
         w.ReadValueSafe(out int world);
         w.ReadValueSafe(out ulong victim);
@@ -55,19 +71,21 @@
         var (brave, scared) = (new Peer(1), new Peer(2));
         brave.Send("Hello");
         scared.Send("Hello");
-        Until(() => scared.Count("Request") > 0, 15f, (scared, 90f), (brave, 50f));
+        Assert.True(Until(() => scared.Count("Request") > 0, 15f, (scared, 90f), (brave, 50f)), "the most afraid peer was never asked");
         Assert.Equal(0, brave.Count("Request"));
 
-        // No reply in 4 s: the next most afraid is asked.
-        Until(() => brave.Count("Request") > 0, 6f, (scared, 90f), (brave, 50f));
+        // No reply in 4 s: the next most afraid is asked, and not before.
+        Wait(3f, (scared, 90f), (brave, 50f));
+        Assert.Equal((1, 0), (scared.Count("Request"), brave.Count("Request")));
+        Assert.True(Until(() => brave.Count("Request") > 0, 3f, (scared, 90f), (brave, 50f)), "the timed-out event was never offered to the next most afraid");
         Assert.Equal(1, scared.Count("Request"));
         brave.Last("Request").ReadValueSafe(out int id);
         brave.Send("Reply", id, false);
-        Until(() => false, 3f, (scared, 90f), (brave, 50f));
+        Wait(3f, (scared, 90f), (brave, 50f));
         Assert.Equal((1, 1), (scared.Count("Request"), brave.Count("Request")));
 
         // Six seconds after the first failure both may be asked again, the most afraid first.
-        Until(() => scared.Count("Request") > 1, 5f, (scared, 90f), (brave, 50f));
+        Assert.True(Until(() => scared.Count("Request") > 1, 5f, (scared, 90f), (brave, 50f)), "the most afraid was never asked again");
         Assert.Equal((2, 1), (scared.Count("Request"), brave.Count("Request")));
     }
 
